Enum values that exist on only one side of the connection wrapper are handled badly. Reading or writing `AutoDirectionType` or `PositionType`, or reading `Status`, fails with an `ArgumentNullException` about a null value that nobody passed. A `Status` that the API enum lacks should simply read as `STATUS_UNKNOWN`. For the other two properties, an unmatched value should still be refused, in both directions, but with an `ArgumentOutOfRangeException` that names the property and the offending value. Matching values, and the behaviour when nothing is wrapped, must stay as they are.

Three properties here translate between a Tekla enum and its API twin: `AutoDirectionType`, `PositionType` and `Status`. The translation always has the same shape. `Enum.GetName` is asked for the member of the target type that has the value's number, and `Enum.Parse` turns that name back into a member of the target type. As long as both enums define the number, this works well.

The weak point is the case where the target type has no member with that number. `Enum.GetName` does not throw then; it returns null. The null goes straight into `Enum.Parse`, which throws an `ArgumentNullException`. The comment above `AutoDirectionType` even describes this, so the behaviour is known, but it is a by-product of chaining two calls rather than a decision. The message complains about a null argument, while the actual problem is a perfectly non-null number that one of the two enums does not know.

There are two ways to get there. A caller can cast any integer to an API enum and assign it, because C# does not check such casts. The Tekla side can also return a member that the API enum does not mirror, which probably becomes likelier as Tekla versions move apart. I have not checked whether the two sets of enums differ today, and the change does not depend on it, since the cast alone is enough to reach the failure.

Take a wrapped connection and the assignment `PositionType = (Api.PositionTypeEnum)99`, assuming neither enum has a member numbered 99. Under the present setter, `Enum.GetName` returns null and the caller gets an `ArgumentNullException` that mentions neither `PositionType` nor 99. With the new setter, the caller gets an `ArgumentOutOfRangeException` whose `ParamName` is `PositionType` and whose `ActualValue` is the value 99. In both cases the exception comes before the assignment to the Tekla object, so its position type is not touched.

Now take a wrapped connection whose Tekla `Status` has the number 99, under the same assumption. Today the getter throws the same misleading exception. With the new getter, it returns `STATUS_UNKNOWN`. That member already exists and is already what the property reports when nothing is wrapped, and "unknown" is literally true of a status that the API cannot express. Code that only wants to look at a connection's state should not fail because of it.

I considered giving the other two getters a similar fallback, since they also have a default for the unwrapped case, namely `AUTODIR_BASIC` and `MIDDLE_PLANE`. I decide against it. Those are real settings, not markers for a missing answer. A caller who reads a direction, gets `AUTODIR_BASIC` and writes it back would silently replace the real direction in the model. Refusing the value is safer, provided the error says what went wrong. For the setters, ignoring an unmatched value would be just as bad, because the caller would believe that the write had worked.

On the exception type, `ArgumentOutOfRangeException` fits the setters naturally. For a getter it is slightly unusual, because there is no argument, and `InvalidOperationException` would be the textbook choice. I still use the same type in both directions. The current `ArgumentNullException` derives from `ArgumentException`, and so does the new one, so a handler that catches `ArgumentException` around either accessor keeps working. Only code that catches `ArgumentNullException` specifically would notice, and that is the difference being asked for.

The conversion appears five times at present, so checking for null in each place would repeat the same test five times on lines that are already very long. I put the lookup into a private generic helper that reports whether a counterpart exists, and build a second, throwing helper on top of it. `Status` uses the first one, because it has a sensible answer for failure, and the four accessors of the other two properties use the second. The lookup itself still goes through `Enum.GetName` and `Enum.Parse`, so every number that converts today converts to the same member afterwards.

An alternative would be to cast through `int` and test with `Enum.IsDefined`. That would work too, but it would bring in an assumption about the underlying type of the enums that the present code does not make. Keeping the two existing calls and looking at the name between them is the smaller step, and it makes it easy to see that matching values are unaffected.

The unwrapped case needs care, because it must not change. With `obj` null, the getters return their defaults before any conversion happens, and the setters do nothing at all, even for a value like 99. I keep the null check in front of the conversion everywhere, so an unmatched value written to an empty wrapper is still ignored rather than rejected. The comments above `AutoDirectionType` and `Status` have to follow the new behaviour, and the summary at the top of the file should state the rule once.

Tests should pin down that assigning 99 to each writable enum property on a wrapped connection throws `ArgumentOutOfRangeException` with the right `ParamName` and `ActualValue`, and that the earlier value is still there afterwards. The same assignment on a wrapper around null should not throw. A round trip through every API member that has a Tekla counterpart would guard the normal path. The `Status` fallback is harder to reach, because the property is read-only, so it probably needs a Tekla status that the API enum really lacks.

@@ -4,6 +4,8 @@
  * MIDDLE_PLANE, STATUS_UNKNOWN or null, and writes are ignored. Primary and secondary objects
  * arrive as API wrappers and are unwrapped to Tekla ModelObjects before the Tekla setters run.
  * Insert, Modify, Select and Delete forward to the wrapped connection and return its result.
+ * Enum values are matched by number. A value without a counterpart on the other side is refused
+ * with an ArgumentOutOfRangeException, except that such a Status is read as STATUS_UNKNOWN.
  */
 using System;
 using System.Linq;
@@ -14,19 +16,38 @@
     public class TConnection : TBaseComponent, Api.Model.IConnection
     {
         /// <summary>
-        /// Each enum property converts its value by asking Enum.GetName for a member name on the
-        /// target enum type and then parsing that name with Enum.Parse. If GetName finds no member,
-        /// it returns null and Enum.Parse throws.
+        /// Each enum property converts its value to the member of the target enum type that has the
+        /// same number. AutoDirectionType and PositionType throw an ArgumentOutOfRangeException when
+        /// there is no such member, both on reading and on writing. Falling back to a default would
+        /// pass off a wrong setting as the real one.
         /// </summary>
-        public virtual Api.AutoDirectionTypeEnum AutoDirectionType { get => obj != null ? (Api.AutoDirectionTypeEnum)Enum.Parse(typeof(Api.AutoDirectionTypeEnum), Enum.GetName(typeof(Api.AutoDirectionTypeEnum), ((global::Tekla.Structures.Model.Connection)obj).AutoDirectionType)) : Api.AutoDirectionTypeEnum.AUTODIR_BASIC; set { if (obj != null) ((global::Tekla.Structures.Model.Connection)obj).AutoDirectionType = (global::Tekla.Structures.AutoDirectionTypeEnum)Enum.Parse(typeof(global::Tekla.Structures.AutoDirectionTypeEnum), Enum.GetName(typeof(global::Tekla.Structures.AutoDirectionTypeEnum), value)); } }
+        public virtual Api.AutoDirectionTypeEnum AutoDirectionType
+        {
+            get => obj != null ? MapEnum<Api.AutoDirectionTypeEnum>(((global::Tekla.Structures.Model.Connection)obj).AutoDirectionType, nameof(AutoDirectionType)) : Api.AutoDirectionTypeEnum.AUTODIR_BASIC;
+            set { if (obj != null) ((global::Tekla.Structures.Model.Connection)obj).AutoDirectionType = MapEnum<global::Tekla.Structures.AutoDirectionTypeEnum>(value, nameof(AutoDirectionType)); }
+        }
         public virtual int Class { get => obj != null ? ((global::Tekla.Structures.Model.Connection)obj).Class : 0; set { if (obj != null) ((global::Tekla.Structures.Model.Connection)obj).Class = value; } }
         public virtual string Code { get => obj != null ? ((global::Tekla.Structures.Model.Connection)obj).Code : string.Empty; set { if (obj != null) ((global::Tekla.Structures.Model.Connection)obj).Code = value; } }
-        public virtual Api.PositionTypeEnum PositionType { get => obj != null ? (Api.PositionTypeEnum)Enum.Parse(typeof(Api.PositionTypeEnum), Enum.GetName(typeof(Api.PositionTypeEnum), ((global::Tekla.Structures.Model.Connection)obj).PositionType)) : Api.PositionTypeEnum.MIDDLE_PLANE; set { if (obj != null) ((global::Tekla.Structures.Model.Connection)obj).PositionType = (global::Tekla.Structures.PositionTypeEnum)Enum.Parse(typeof(global::Tekla.Structures.PositionTypeEnum), Enum.GetName(typeof(global::Tekla.Structures.PositionTypeEnum), value)); } }
+        public virtual Api.PositionTypeEnum PositionType
+        {
+            get => obj != null ? MapEnum<Api.PositionTypeEnum>(((global::Tekla.Structures.Model.Connection)obj).PositionType, nameof(PositionType)) : Api.PositionTypeEnum.MIDDLE_PLANE;
+            set { if (obj != null) ((global::Tekla.Structures.Model.Connection)obj).PositionType = MapEnum<global::Tekla.Structures.PositionTypeEnum>(value, nameof(PositionType)); }
+        }
         /// <summary>
         /// Status can only be read, and with no wrapped object it reports STATUS_UNKNOWN instead of
-        /// querying Tekla.
+        /// querying Tekla. A Tekla status that the API enum does not have is reported as
+        /// STATUS_UNKNOWN too.
         /// </summary>
-        public virtual Api.ConnectionStatusEnum Status => obj != null ? (Api.ConnectionStatusEnum)Enum.Parse(typeof(Api.ConnectionStatusEnum), Enum.GetName(typeof(Api.ConnectionStatusEnum), ((global::Tekla.Structures.Model.Connection)obj).Status)) : Api.ConnectionStatusEnum.STATUS_UNKNOWN;
+        public virtual Api.ConnectionStatusEnum Status
+        {
+            get
+            {
+                if (obj != null && TryMapEnum(((global::Tekla.Structures.Model.Connection)obj).Status, out Api.ConnectionStatusEnum status))
+                    return status;
+
+                return Api.ConnectionStatusEnum.STATUS_UNKNOWN;
+            }
+        }
         /// <summary>
         /// The getter builds a new TVector around the Tekla vector on every read. The setter casts
         /// value.Obj to a Tekla Vector, so value must wrap one.
@@ -98,6 +119,35 @@
 
             return ((global::Tekla.Structures.Model.Connection)obj).SetSecondaryObjects(Secondaries_);
         }
+
+        /// <summary>
+        /// Finds the member of TTarget that has the same number as value. Returns false when
+        /// TTarget has no such member.
+        /// </summary>
+        private static bool TryMapEnum<TTarget>(object value, out TTarget result) where TTarget : struct
+        {
+            string name = Enum.GetName(typeof(TTarget), value);
+            if (name == null)
+            {
+                result = default(TTarget);
+                return false;
+            }
+
+            result = (TTarget)Enum.Parse(typeof(TTarget), name);
+            return true;
+        }
+
+        /// <summary>
+        /// Converts value like TryMapEnum, but throws when TTarget has no matching member. The
+        /// exception carries the property name and the value that could not be converted.
+        /// </summary>
+        private static TTarget MapEnum<TTarget>(object value, string property) where TTarget : struct
+        {
+            if (!TryMapEnum(value, out TTarget result))
+                throw new ArgumentOutOfRangeException(property, value, "The value has no counterpart in " + typeof(TTarget).FullName + ".");
+
+            return result;
+        }
     }
 
 }
